The text shown for a collapsed region picks up a trailing comment from the header line, but only when that comment starts with "//". The parser is meant to serve any configured language, so languages that write line comments as "--" or "#" lose the note. Let the host choose what starts a comment, or switch the pickup off. Hosts that set nothing should keep "//".

When a region is collapsed, the code looks at the text after the opening token, finds the end of the first line, and searches that stretch for a comment to carry into the collapsed text. The search string is the literal "//", and both Substring calls skip it with a literal 2. Everything else about the language comes from an IOutliningConfig, so this is a C-family assumption sitting in a class that is generic by name and by design. For a language with other comment syntax the pickup simply never happens.

I want a string property on the parser, HeaderCommentMarker, that starts as "//". Putting it on IOutliningConfig or IOutliningInfo would also be reasonable, since that is where the language rules live, but both are interfaces defined elsewhere and a new member would break every implementer. A property with a default on the parser leaves existing hosts alone. I keep it to one marker, because supporting several raises the question of which one wins, and nothing here calls for that yet.

The length has to follow the marker as well. With "#" and a skip of 2, the header rest " Foo #note" would lose the "n". An empty marker also needs care, because IndexOf with an empty string reports a match at 0 and would turn the whole header line into a comment. I treat null and empty as "no pickup", which gives hosts the off switch. I also make the search ordinal: the present IndexOf calls use the current culture, and punctuation such as hyphens should not depend on culture rules. For ordinary "//" text the result is the same; only odd input, such as an ignorable character between the slashes, could differ. Ordinal also means a word marker like "REM" matches only in that case, so I say so on the property.

Take the remaining text " Foo -- note\r\n...". The line end is at 12. Today the search for "//" finds nothing and afterFirstTokenText stays empty. With the marker set to "--", the match is at 5, the comment text starts at 7, and Substring(7, 5) is " note", which trims to "note". With the default marker, " x // note\r\n..." still matches at 3 and takes Substring(5, 5), giving "note" as now.

Tests should pin the default, a two-character and a one-character marker, null and empty giving no comment, and a marker that appears only on the second line being ignored. A header with no newline deserves its own case because it takes the other Substring branch. Changing the property does not refresh text already stored on a node; it applies the next time SetOutliningNodeCollapsedText runs, so a host should probably set it before loading a document. The summary at the top of the file names "//" as the only comment form, so it needs to be brought in line.

@@ -4,8 +4,8 @@
  * GetTokenOutliningAction for each token. It acts only once both Document and OutliningConfig have
  * been set and outlining is enabled. It looks up the rule for the token's key and checks the token
  * against that rule's open and close lists. SetOutliningNodeCollapsedText reads the same config:
- * it takes the rule's collapsed text and appends any "//" comment that follows the opening token
- * on that token's line.
+ * it takes the rule's collapsed text and appends any line comment that follows the opening token
+ * on that token's line. HeaderCommentMarker says what starts such a comment; the default is "//".
  */
 using System;
 using ActiproSoftware.SyntaxEditor;
@@ -21,8 +21,20 @@
         /// </summary>
         private IOutliningConfig m_config;
         private Document m_document;
+        private string m_headerCommentMarker = "//";
 
         public GenericOutlinerParser() { }
+
+        /// <summary>
+        /// The text that starts a line comment in the outlined language, for example "//", "--" or
+        /// "#". It is matched exactly, including case. A comment found on the header line of a
+        /// region is added to the collapsed text; null or an empty string turns that off.
+        /// </summary>
+        public string HeaderCommentMarker
+        {
+            get { return m_headerCommentMarker; }
+            set { m_headerCommentMarker = value; }
+        }
 
         public IOutliningConfig OutliningConfig
         {
@@ -148,20 +160,28 @@
             }
 
             // When the text has no newline, the whole remaining text is searched. A newline at
-            // index 0 gives a zero-length search and no comment.
-            int indexOfFirstComment = indexOfEndLine == -1 ? nodeText.IndexOf("//") : nodeText.IndexOf("//", 0, indexOfEndLine);
+            // index 0 gives a zero-length search and no comment. An empty marker would match at
+            // index 0, so it is not searched for at all.
+            int indexOfFirstComment = -1;
+            if (!string.IsNullOrEmpty(m_headerCommentMarker))
+            {
+                indexOfFirstComment = indexOfEndLine == -1
+                    ? nodeText.IndexOf(m_headerCommentMarker, StringComparison.Ordinal)
+                    : nodeText.IndexOf(m_headerCommentMarker, 0, indexOfEndLine, StringComparison.Ordinal);
+            }
             afterFirstTokenText = string.Empty;
             if (indexOfFirstComment != -1)
             {
+                int indexOfCommentText = indexOfFirstComment + m_headerCommentMarker.Length;
                 if (indexOfEndLine == -1)
                 {
-                    afterFirstTokenText = nodeText.Substring(indexOfFirstComment + 2).Trim();
+                    afterFirstTokenText = nodeText.Substring(indexOfCommentText).Trim();
                 }
                 else
                 {
                     // Example: nodeText " x // note\r\n..." has '\r' at 10 and "//" at 3, so
                     // Substring(5, 5) is " note", which trims to "note".
-                    afterFirstTokenText = nodeText.Substring(indexOfFirstComment + 2, indexOfEndLine - indexOfFirstComment - 2).Trim();
+                    afterFirstTokenText = nodeText.Substring(indexOfCommentText, indexOfEndLine - indexOfCommentText).Trim();
                 }
             }
             if (afterFirstTokenText != string.Empty)
